Searching palettes with a list of external codes should give, for each code, what a search on that code alone would give. Today the codes influence each other: a code whose palettes are all "PES" disappears as soon as another code in the list has a palette in any other status, and when every match is "PES" only one palette comes back for the whole list. With history, a list search also returns "FIN" and "PRD" palettes, which a single-code search excludes; these should no longer appear. Single-code results and the order of palettes must stay as they are.

The in-memory narrowing treats everything that matched the external codes as one pool. It asks whether any match has an ETACRT_MP other than "PES"; if so, it drops every "PES" palette, and otherwise it keeps only the palette whose identifier GetLatestWithActionType returns. For a single code that is a sensible rule: prefer palettes that have moved on, else take the most recent pending one. The lines just above also accept a whole list of codes through ExternalCodesList, and there the same rule runs across palettes that have nothing to do with each other.

Take a list of X and Y, where A carries X with status "PES" and B carries Y with status "END". Under the present lines the question "is anything not PES" is answered yes because of B, so A is dropped and the result is B alone. The user asked about X, a palette for X exists, and the search stays silent about it. Deciding per code, X has only A, so the action manager is asked about A alone and, assuming it returns A's identifier, A is kept; Y keeps B. The result is A and B.

The other branch fails just as badly. If A carries X and C carries Y, both "PES", the present lines send both identifiers in one call and keep the one that comes back. At most one of two valid answers survives, and which one depends on which action is the latest. With the decision made per code there are two calls, one with A's identifier and one with C's, and each code keeps its own palette.

The history path has a related gap. Its criteria for a single ExternalCode restrict CODEXT_MP and also exclude the statuses "FIN" and "PRD", but the summary there says outright that ExternalCodesList becomes no criterion. The list is therefore applied only afterwards in memory, and nothing at that point removes finished palettes. This matters for the narrowing too, because "FIN" is a status other than "PES" and so pushes pending palettes out.

Suppose a history search for the list holding only X finds D with "FIN" and A with "PES". Today D counts as not "PES", A is dropped, and the caller gets D. The same search through ExternalCode never loads D, so A is the only match and is kept if the action manager names it. Fixing the narrowing alone would leave this difference in place, since D and A share a code. That is why I want both halves: the two criteria for the list on the palette options, and the decision per code in memory.

For the criteria I follow the single-code block exactly, with Criteria.In on CODEXT_MP in place of Criteria.Equals and the same exclusion of "FIN" and "PRD". They belong on the palette options, because both columns are used there already. If a caller fills both ExternalCode and the list, the exclusion is added twice, which is redundant but harmless. As a side benefit, the history query probably loads far fewer rows, since the list no longer waits for the in-memory step.

For the narrowing I group the matches by CODEXT_MP and apply the existing rule inside each group. One alternative is to loop over the codes in the filter and run the whole search once per code, but that multiplies the palette query and would need merging afterwards. Another is to ask GetLatestWithActionType once for all pending palettes and somehow split the answer, but it is used here as returning one identifier, so it cannot answer for several codes at once. Grouping keeps the rule intact and only changes what it is applied to.

The cost is one action lookup for each code that has nothing but "PES" palettes, where there is at most one lookup now. I accept that, because it is the smallest number of questions that can be answered correctly with this manager method. I await them one after another rather than together, since they all go through the same dal.Dal and I do not want to assume it tolerates concurrent use.

Grouping has a side effect on order: palettes of one code are gathered together, so appending group by group would reshuffle a result in which codes alternate. Callers receive the list in the order the query produced, and nothing about this problem justifies changing that. So I collect the kept palettes and then filter the original matches by membership. With matches A for X, B for Y and E for X, all "END", the outcome is A, B, E and not A, E, B.

Some edge cases need to hold. With a single code there is a single group, so the rule gives the same result as now. When no palette matches, there are no groups, so the action manager is not called with an empty list and the result is simply empty. If the manager returns an identifier that matches nothing in a group, that code keeps no palette, as happens today for the whole pool, but the other codes are no longer affected.

I leave one neighbouring point alone. The history criteria do not use Identifiers either, and since I have to correct that summary anyway, I say so there. Whether a history search should honour identifiers is a separate question with its own visible effect. The service calls both Find and FindSimple, and both keep their signatures; what changes for callers is only the set of palettes returned for a list of codes.

Tests should pin down a list where one code is purely "PES" and another is not, a list where two codes are both purely "PES" with a lookup expected for each, and the alternating order. A history search by list should be checked to exclude "FIN" and "PRD" and to return the pending palette in their place. A single-code case in each branch should confirm that nothing moves there.

@@ -4,8 +4,9 @@
  * history is asked for, a query through palette actions whose criteria AddBasicActionOptions
  * splits between palette and action options. Both paths share CreateAdditionalFilter for the
  * creation user and date. Both results then pass through PostFilterPalettes, which narrows
- * external-code matches in memory. Find can then fill actions, weighings and criteria on the
- * mapped results, while FindSimple runs only the direct query and maps to the lighter PaletteInfo.
+ * external-code matches in memory, each code on its own. Find can then fill actions, weighings
+ * and criteria on the mapped results, while FindSimple runs only the direct query and maps to the
+ * lighter PaletteInfo.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Entities;
@@ -208,8 +209,8 @@
 
         /// <summary>
         /// Follows AddBasicOptions for the action-based query, but sends the center criteria to the
-        /// action options and everything else to the palette options. ExternalCodesList becomes no
-        /// criterion here, so on this path only PostFilterPalettes applies it.
+        /// action options and the other criteria to the palette options. Identifiers adds no
+        /// criterion here.
         /// </summary>
         private void AddBasicActionOptions(FindOptions actionOptions, FindOptions paletteOptions, PaletteFilter filter)
         {
@@ -242,6 +243,14 @@
                 paletteOptions.AddCriterion(Criteria.Not(Criteria.In("ETACRT_MP", ["FIN", "PRD"])));
             }
 
+            // A code list excludes the same statuses as a single code. A "FIN" palette let through
+            // here would make PostFilterPalettes drop the "PES" palettes of its code.
+            if (filter.ExternalCodesList != null && filter.ExternalCodesList.Count > 0)
+            {
+                paletteOptions.AddCriterion(Criteria.In("CODEXT_MP", filter.ExternalCodesList));
+                paletteOptions.AddCriterion(Criteria.Not(Criteria.In("ETACRT_MP", ["FIN", "PRD"])));
+            }
+
             if (!filter.WithInactive)
             {
                 paletteOptions.AddCriterion(Criteria.Not(Criteria.In("ETACRT_MP", ["SUP"])));
@@ -271,7 +280,8 @@
         /// <summary>
         /// Narrows the queried palettes in memory, but only when an external code or a non-empty
         /// code list is set. In every other case, and for an empty input, the list comes back
-        /// unchanged. The result is a new list; the input list is not modified.
+        /// unchanged. The result is a new list; the input list is not modified. Each external code
+        /// is narrowed on its own, so the palettes of one code never decide what another keeps.
         /// </summary>
         private async Task<IList<pmcupal>> PostFilterPalettes(IList<pmcupal> palettes, PaletteFilter filter)
         {
@@ -292,29 +302,43 @@
                         lQuery = lQuery.Where(pal => filter.ExternalCodesList.Contains(pal.CODEXT_MP));
                     }
 
-                    // If any match has a status other than "PES", every "PES" palette is dropped.
-                    // If all matches are "PES", only the one whose identifier
-                    // GetLatestWithActionType returns is kept. For example, A ("PES") and B
-                    // ("END") keep only B. A and C, both "PES", send [A, C] with "PES" to the
-                    // action manager and keep the identifier it returns, or none if it matches
-                    // neither.
-                    if (lQuery.Any(x => !x.ETACRT_MP.Equals("PES")))
-                    {
-                        lQuery = lQuery.Where(pal => !pal.ETACRT_MP.Equals("PES"));
-                    }
-                    else
-                    {
-                        var lActionManager = ManagerFactory.GetManager<IPaletteActionManager>();
-                        var lIdentifiers = lQuery.Select(pal => pal.IDTPAL_MP).ToList();
-                        var lIdent = await lActionManager.GetLatestWithActionType(dal.Dal, lIdentifiers, "PES");
-                        lQuery = lQuery.Where(pal => pal.IDTPAL_MP.Equals(lIdent));
-                    }
-
-                    lPalettes = lQuery.ToList();
+                    lPalettes = await KeepCurrentPerExternalCode(lQuery.ToList());
                 }
             }
 
             return lPalettes;
+        }
+
+
+        /// <summary>
+        /// Chooses the palettes to keep for each external code separately. If any palette of a code
+        /// has a status other than "PES", the "PES" palettes of that code are dropped. If all of
+        /// them are "PES", only the one whose identifier GetLatestWithActionType returns is kept,
+        /// or none if it matches none. For example, A ("PES") and B ("END") under one code keep
+        /// only B, while under two different codes both can be kept. The order of matches is
+        /// preserved.
+        /// </summary>
+        private async Task<IList<pmcupal>> KeepCurrentPerExternalCode(IList<pmcupal> matches)
+        {
+            var lKept = new List<pmcupal>();
+
+            foreach (var lGroup in matches.GroupBy(pal => pal.CODEXT_MP))
+            {
+                if (lGroup.Any(pal => !pal.ETACRT_MP.Equals("PES")))
+                {
+                    lKept.AddRange(lGroup.Where(pal => !pal.ETACRT_MP.Equals("PES")));
+                }
+                else
+                {
+                    var lActionManager = ManagerFactory.GetManager<IPaletteActionManager>();
+                    var lIdentifiers = lGroup.Select(pal => pal.IDTPAL_MP).ToList();
+                    var lIdent = await lActionManager.GetLatestWithActionType(dal.Dal, lIdentifiers, "PES");
+                    lKept.AddRange(lGroup.Where(pal => pal.IDTPAL_MP.Equals(lIdent)));
+                }
+            }
+
+            // lKept is ordered by code, so the result is taken from matches to keep the query order.
+            return matches.Where(pal => lKept.Contains(pal)).ToList();
         }
 
 
